ObservableList has no way to reorder a single item. To move an item, callers remove it and insert it again. Listeners then see a Remove and an Add, plus two Count notifications, even though nothing was added or removed, and a bound view can drop selection or scroll position.

There is a similar gap for lists kept in AddSorted order. When an item's sort key changes, there is no way to put it back in place. The list should let callers move an item by index, also queued on the dispatcher, and re-place an item by the AddSorted rule, with a single Move notification each time.

Every mutator in this class follows one pattern. It changes innerList first, raises PropertyChanged for Count if the number of items changed, and then calls one of the OnCollectionChanged overloads. Those overloads return early when there is no handler or updateCount is above zero. One overload takes an item, an index and an oldIndex and builds NotifyCollectionChangedEventArgs from all three. That is the shape the framework uses for a Move notification, but no public member raises a Move. Add, Insert, RemoveAt, Remove and the indexer raise Add, Remove or Replace. Sort, Reverse and Clear raise Reset.

So the only way to reposition one item today is RemoveAt followed by Insert. For [a, b, c, d], moving a to index 2 that way first raises PropertyChanged(Count) and a Remove of a at 0. It then raises PropertyChanged(Count) again and an Add of a at 2. Listeners see an intermediate state with three items, and a WPF collection view treats a as a brand-new item. Any selection or realized container tied to it is lost. Swapping through the indexer setter is no better, since it gives two Replace events and touches two slots.

The first piece of the feature is Move(oldIndex, newIndex), with the same meaning ObservableCollection gives it: newIndex is where the item ends up. I read the item through innerList[oldIndex] first. That way List<T> rejects a bad oldIndex with its usual ArgumentOutOfRangeException before anything changes. I check newIndex against 0 and innerList.Count myself, because an out-of-range newIndex would otherwise only fail after RemoveAt, leaving the list one item short. When oldIndex equals newIndex I return without raising anything. That matches the indexer setter, which also stays silent when nothing really changes.

Otherwise Move calls RemoveAt(oldIndex) and then Insert(newIndex, item). This gives the final-position semantics directly. After the removal the list has Count - 1 items, and any newIndex up to Count - 1 is a valid insert position. For [a, b, c, d], Move(0, 2) gives [b, c, a, d]. The event carries a, index 2 and oldIndex 0. For Move(3, 1) on the same list the result is [a, d, b, c], with d, 1 and 3. No PropertyChanged for Count is raised, just as Sort and Reverse raise none.

Raising the event goes through the existing overload with action, item, index and oldIndex. I pass NotifyCollectionChangedAction.Move, the item, newIndex and oldIndex. The argument order matches the NotifyCollectionChangedEventArgs constructor the overload already calls, which takes the changed item, the new index and then the old index. Overload resolution needs a check. The only other overload with four parameters takes object for the third parameter. A T item plus two ints binds best to the one that takes an int in third place, because int to int is an identity conversion and int to object is boxing.

Because the event goes through the common overload, the guards come for free. Inside BeginUpdate/EndUpdate a Move is dropped and the closing Reset covers it. With IsMarshalling set, the args are posted to the dispatcher like every other event. I add a short comment on that overload saying it is the Move path and what its index arguments mean. It has had no caller so far, and a later reader should not take it for dead code or swap the two indexes.

The second piece comes from AddSorted. AddSorted puts a new item before the first element e where comparison(e, item) is negative, or at the end. With a.CompareTo(b) that keeps the list in descending order. When the value an item is sorted by changes, the item sits in the wrong place. Today the only remedy is Remove followed by AddSorted, with the same Remove-plus-Add noise and two Count changes, or a full Sort that raises a Reset. I add MoveSorted(item, comparison). It looks up the item by default equality, like Remove does, and returns false without changing anything when the item is not there.

For the target position I want exactly the index AddSorted would pick if the item were taken out first. The obvious approach removes the item and then scans, but a comparison that throws partway through would leave the item missing from the list. Instead I scan without touching the list. I skip the slot at oldIndex and keep a counter of the other elements that come before the stopping point. When comparison(innerList[i], current) is negative, the counter is the target index. If no element stops the scan, the counter ends at Count - 1, which is the end of the list once the item is back in.

Once the index is known, MoveSorted does nothing more when it equals oldIndex. Otherwise it calls RemoveAt and Insert and raises one Move. I use the instance stored in the list rather than the argument, because IndexOf matches by equality and the two could be distinct but equal objects. The event should report what the list actually holds.

A worked case, with comparison (a, b) => a.Score.CompareTo(b.Score), starts from A(9), B(7), C(4). If B's score becomes 10, the scan finds A(9) against 10 negative at once, so the target is 0. The list becomes B, A, C, with a Move of B from 1 to 0. If instead C's score becomes 8, A(9) against 8 is positive and the counter becomes 1. B(7) against 8 is negative, so the target is 1 and the list becomes A, C, B with a Move from 2 to 1. If nothing changed, B's scan stops at C with the counter at 1, which equals oldIndex, so nothing happens. In all three cases the old approach of Remove plus AddSorted gives two Count notifications and two collection events.

I also considered a Move overload that takes an item instead of an index. On ObservableList<int> it would have the same signature as Move(int, int). The language does break that tie toward the non-generic form, but it reads badly, and the index form is enough. PostInsert already queues Insert on the application dispatcher, so I add a PostMove beside it that queues Move(oldIndex, newIndex) the same way. Like PostInsert, it applies its indexes against the list as it stands when the queued call runs. With a single method named Move, the Action<int, int> conversion is unambiguous.

The header comment lists the kinds of events the class raises and how bulk work collapses into a Reset. I extend it to say that the move members reorder items and raise a single Move with no Count change. Every other existing comment stays accurate. Sort's remark about preferring a Reset over per-item moves is still right, since sorting moves many items.

Tests should pin down several cases. Move(0, 2) on [a, b, c, d] yields [b, c, a, d] and exactly one Move event with index 2 and oldIndex 0, and no Count PropertyChanged. Move with equal indexes raises nothing. A newIndex equal to Count throws and leaves the list unchanged. A Move inside BeginUpdate produces only the Reset from EndUpdate. For MoveSorted, tests should cover the three score cases above, the false return for a missing item, and a throwing comparison that leaves the list as it was.

@@ -4,7 +4,8 @@
  * items changes. Reads go straight to the inner list. Every mutator edits the inner list first and
  * then calls one of the OnCollectionChanged overloads, and each overload drops the event when
  * nobody listens or while updateCount is above zero. BeginUpdate and EndUpdate bracket bulk work
- * such as RemoveAll, turning per-item events into a single Reset. When IsMarshalling is set,
+ * such as RemoveAll, turning per-item events into a single Reset. Move and MoveSorted reorder an
+ * item in place and raise a single Move event with no Count change. When IsMarshalling is set,
  * events are queued onto the application dispatcher instead of being raised on the calling thread.
  */
 using System;
@@ -146,6 +147,40 @@
         }
 
         /// <summary>
+        /// Puts an item that is already in the list back where AddSorted would place it, for use
+        /// after the value the comparison looks at has changed. The new position is chosen among
+        /// the other items by the same rule as AddSorted, and a single Move event is raised instead
+        /// of a Remove and an Add; nothing is raised when the position stays the same. Returns
+        /// false, changing nothing, when the item is not in the list.
+        /// </summary>
+        public bool MoveSorted(T item, Comparison<T> comparison)
+        {
+            int oldIndex = innerList.IndexOf(item);
+            if (oldIndex == -1) return false;
+
+            // The stored instance is moved and reported, since IndexOf matches by equality only.
+            T current = innerList[oldIndex];
+
+            // The target is found without touching the list, so a comparison that throws leaves
+            // it as it was; newIndex counts the other items that stay in front of the item.
+            int newIndex = 0;
+            for (int i = 0; i < innerList.Count; i++)
+            {
+                if (i == oldIndex) continue;
+                if (comparison(innerList[i], current) < 0) break;
+                newIndex++;
+            }
+
+            if (newIndex == oldIndex) return true;
+
+            innerList.RemoveAt(oldIndex);
+            innerList.Insert(newIndex, current);
+
+            OnCollectionChanged(NotifyCollectionChangedAction.Move, current, newIndex, oldIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Works significally faster than separate Adds
         /// </summary>
         public void AddRange(IEnumerable<T> items)
@@ -215,6 +250,26 @@
 
             OnPropertyChanged(nameof(Count));
             OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, shifting the items between
+        /// them by one, and raises a single Move event; Count is unchanged and no PropertyChanged
+        /// is raised. Moving [a, b, c, d] from 0 to 2 gives [b, c, a, d]. Moving an item onto its
+        /// own index raises nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Reading the item first lets List<T> reject a bad oldIndex before anything changes.
+            T item = innerList[oldIndex];
+            if (newIndex < 0 || newIndex >= innerList.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+
+            innerList.RemoveAt(oldIndex);
+            innerList.Insert(newIndex, item);
+
+            OnCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
         }
 
         public void RemoveAt(int index)
@@ -302,6 +357,13 @@
             Application.Current.Dispatcher.BeginInvoke(new Action<int, T>(Insert), index, item);
         }
 
+        public void PostMove(int oldIndex, int newIndex)
+        {
+            // Like PostInsert, both indexes are applied when the queued call runs, against the
+            // list as it is at that moment.
+            Application.Current.Dispatcher.BeginInvoke(new Action<int, int>(Move), oldIndex, newIndex);
+        }
+
         #region IList
 
         void ICollection.CopyTo(Array array, int index)
@@ -392,6 +454,10 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
         }
 
+        /// <summary>
+        /// Used for Move: index is where the item ends up and oldIndex is where it was, in the
+        /// order NotifyCollectionChangedEventArgs expects them.
+        /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index, int oldIndex)
         {
             if (CollectionChanged == null || updateCount > 0) return;
